The version-reporting success handlers keep the last version and label they were given for as long as they live. If the same handler is fired again for a load that came with no version, its version listeners are told the earlier load's version as if it belonged to the new file. Each reported version should belong to the load being announced. A load without one should report null for both values, as a fresh handler already does. This should hold for the generic wrapper and the sheet handler, with listeners still running before the inner handler.

Both handlers work in two steps: HandleLoadedVersion stores a version and a label, and FireReady later passes that pair to the version listeners before it forwards the load result to the wrapped handler. The weakness is in the second step. FireReady reads the two fields and leaves them as they are, so the pair outlives the load it describes. Nothing ties a stored pair to one particular load result.

The comment in the generic FireReady says listeners receive null for both values if HandleLoadedVersion was never called. That is accurate for a new handler, but "never" is doing a lot of work. Once a version has been stored, no later FireReady can report that its own load had none. The listeners cannot notice, because a stale pair looks exactly like a valid one.

Take one wrapper fired twice. Before the first load, HandleLoadedVersion gets "v12" and "12", and FireReady passes "v12", "12" to the listeners. The second load stores nothing. Under the present lines its FireReady passes "v12", "12" again, next to a different file result. With the pair consumed on use, the first call still gives "v12", "12" and the second gives null, null. A handler whose very first load has no version gives null, null both before and after, so that case does not move.

I want the pair to count for exactly one FireReady, so I move the reporting into a small private method in each class that copies the pair to locals, clears the fields and then invokes the listeners. Clearing first matters. If the fields were reset after the listeners ran, a listener that synchronously starts another load could have the new load's pair stored and then wiped straight away. Copying first also means that a listener which throws does not leave the old pair behind for the next load. The exception itself still travels out of FireReady and still keeps the inner handler from firing, as it does today.

I considered skipping the version listeners altogether when no version is stored. That would be a larger shift in behaviour: listeners are called on every FireReady today, and one of them may depend on that call to finish its own work. The sheet handler's listeners in the program hand both strings on to HandleLastOnlineOrCachedVersionLoaded, and a fresh handler can already deliver nulls there. Keeping the call and correcting its arguments stays within what listeners have to accept now. Resetting at the start of a load is no option either, since neither class has a hook that marks such a start.

CdeSheetSuccessHandler has the same flaw with its versionId and versionLabel fields, so it gets the same treatment. The two classes share no base, and the header already describes the second as repeating the pattern, so I keep the few lines parallel instead of adding a common type for them. CdeImageSuccessHandler derives from the generic wrapper and so probably picks up the correction without any work, unless it supplies its own FireReady, which is worth checking.

The one thing a caller could notice is a handler that stores a version once and then fires several times, expecting the pair to be repeated. From the second firing on it would now see nulls. I think that use is unlikely, because the pair is described as belonging to a loaded version, but the loaders that call HandleLoadedVersion should be checked to confirm that they do so before every FireReady that has a version to report. The header comment and the fields should state the one-load rule so that it is not left to inference.

Tests should cover both classes. Storing a pair and firing twice should give the pair and then nulls, with the inner handler receiving both results, each after the listeners. Storing a different pair between two firings should report each pair once. A listener that stores a new pair during the first firing should see that pair on the second, which pins down the order of clearing and invoking.

@@ -2,6 +2,8 @@
  * Decorates a success handler with version reporting. HandleLoadedVersion stores a version and
  * label. FireReady first passes that stored pair to the version listeners and then forwards the
  * load result to the wrapped handler, so version listeners run before the inner ready handlers.
+ * A stored pair counts for one FireReady only. A load for which no version was stored reports null
+ * for both values, never the pair of an earlier load.
  * Ordinary success handlers are registered on the wrapped handler, not here.
  * CdeSheetSuccessHandler repeats the pattern for sheet handlers and also forwards the focus
  * command and margins.
@@ -16,6 +18,7 @@
         private Action<string, string> OnVersionReady;
         protected T simpleHandler;
 
+        // Pair for the next FireReady, which clears it.
         private string version;
         private string versionLabel;
 
@@ -42,9 +45,22 @@
 
         void IFileSuccessHandler.FireReady(FileLoadResult fileRes)
         {
-            // If HandleLoadedVersion was never called, listeners receive null for both values.
-            OnVersionReady?.Invoke(version, versionLabel);
+            FireVersionReady();
             simpleHandler.FireReady(fileRes);
+        }
+
+        /// <summary>
+        /// Reports the stored pair and forgets it. If HandleLoadedVersion was not called since the
+        /// previous report, listeners receive null for both values.
+        /// </summary>
+        private void FireVersionReady()
+        {
+            // Cleared before the call, so a pair that a listener stores for the next load is kept.
+            string loadedVersion = version;
+            string loadedLabel = versionLabel;
+            version = null;
+            versionLabel = null;
+            OnVersionReady?.Invoke(loadedVersion, loadedLabel);
         }
     }
 
@@ -53,6 +69,7 @@
         private Action<string, string> OnVersionReady;
         private ISheetSuccessHandler simpleHandler;
 
+        // Pair for the next FireReady, which clears it.
         private string versionId;
         private string versionLabel;
 
@@ -92,8 +109,21 @@
         {
             // Same order as the generic wrapper: the stored version id and label go out before the
             // inner handler fires.
-            OnVersionReady?.Invoke(versionId, versionLabel);
+            FireVersionReady();
             simpleHandler.FireReady(data);
+        }
+
+        /// <summary>
+        /// Reports the stored pair and forgets it, as in the generic wrapper.
+        /// </summary>
+        private void FireVersionReady()
+        {
+            // Cleared before the call, so a pair that a listener stores for the next load is kept.
+            string loadedVersion = versionId;
+            string loadedLabel = versionLabel;
+            versionId = null;
+            versionLabel = null;
+            OnVersionReady?.Invoke(loadedVersion, loadedLabel);
         }
     }
 }
